When the wait for the login panel runs out, or the platform login form shows no tip or stays locked after an empty field, the startup tests only say that true was expected and false was found. A failure there should say how far the start got and what state the form is in, so a broken run can be diagnosed from its output. What the tests check must stay the same.

LoginPanel waits with Frames.TickUntil, up to a limit of 20000, until UIMgr.Ins exists and GetUI<UILogin>() returns something, and passes the bare bool to Assert.True. The empty-field theory does the same for UIAnimTip2D, then asserts three properties of the form joined with &&. When any of these is false, the output is a bare true/false mismatch. For the panel wait that is a poor clue: the condition itself already has two ways to fail, no UIMgr or no UILogin, and the start chain probably has several stages before either.

I want the failure to carry the state at the moment the wait gives up. Startup.Ins with its textInfo, Framework.Ins, and UIMgr.Ins with CurrUI are enough to place the stall, so one small helper turns them into a sentence. A second helper describes the PlatformLogin form. Assert.True takes a user message, and C# evaluates arguments left to right, so a message built in the second argument is read after the ticking ends, not before it. Logging each tick would be the other route, but it would bury the useful line under thousands of others. Splitting the && into three asserts would name the first false property and hide the other two, so I keep the single assertion and report all the values together.

The message is also built when the wait succeeds, so it must never throw. Each singleton is therefore checked for null before a member is read, and so is textInfo. The form gets a null check too, because a login that wrongly goes ahead could destroy it, and the diagnosis should then say it is gone and not fail by itself. The conditions, the limit of 20000 and the order of the checks remain as they are, and the exact tip and its parent layer are still compared.

Take a start that stalls with the status text reading Loading, before Framework and UIMgr exist. Today the panel wait reports only that the value was false. With the new message it reads: UILogin did not open; Startup present, status text "Loading"; Framework missing; UIMgr missing. Or take a tip that appears while LoginBtn stays disabled and both inputs are interactable. Today that is again a plain false; afterwards the message gives LoginBtn.enabled False beside inputUserName.interactable True and inputPassword.interactable True, which points straight at the button.

These are tests already, so I see no need for a test of the messages. What is worth checking by hand is that the passing path is unaffected, and that shortening the panel limit for one local run yields a readable sentence and no null reference. The tip wait carries both descriptions, since a missing tip may come from the form or from the UI manager.

@@ -50,9 +50,30 @@
             PlayerPrefs.SetString(LocalData.childLoginWinName, loginWindow);
         }
 
+        // How far the start has come, for failure messages; built on passing runs too, so it must not throw.
+        static string StartupState()
+        {
+            var startup = Startup.Ins;
+            var start = startup != null ? "present" : "missing";
+            var status = startup != null && startup.textInfo != null ? $"\"{startup.textInfo.text}\"" : "none";
+            var framework = Framework.Ins != null ? "present" : "missing";
+            var ui = UIMgr.Ins != null ? $"present, CurrUI {UIMgr.Ins.CurrUI}" : "missing";
+            return $"Startup {start}, status text {status}; Framework {framework}; UIMgr {ui}";
+        }
+
+        // What the platform login form lets the user do, for failure messages.
+        static string FormState(PlatformLogin form)
+        {
+            if (form == null) return "PlatformLogin gone";
+            return $"PlatformLogin active {form.gameObject.activeInHierarchy}, LoginBtn.enabled {form.LoginBtn.enabled}, "
+                + $"inputUserName.interactable {form.inputUserName.interactable}, inputPassword.interactable {form.inputPassword.interactable}";
+        }
+
         static UILogin LoginPanel()
         {
-            Assert.True(Frames.TickUntil(() => UIMgr.Ins != null && UIMgr.Ins.GetUI<UILogin>() != null, 20000));
+            // The message is an argument after the wait, so it reads the state in which the wait ended.
+            Assert.True(Frames.TickUntil(() => UIMgr.Ins != null && UIMgr.Ins.GetUI<UILogin>() != null, 20000),
+                $"UILogin did not open; {StartupState()}");
             return UIMgr.Ins.GetUI<UILogin>();
         }
 
@@ -103,11 +124,13 @@
             form.inputPassword.text = password;
             Click(form.LoginBtn);
 
-            Assert.True(Frames.TickUntil(() => UIMgr.Ins.GetUI<UIAnimTip2D>() != null));
+            Assert.True(Frames.TickUntil(() => UIMgr.Ins.GetUI<UIAnimTip2D>() != null),
+                $"No tip after the click on LoginBtn; {FormState(form)}; {StartupState()}");
             var shown = UIMgr.Ins.GetUI<UIAnimTip2D>();
             Assert.Equal(tip, shown.tip);
             Assert.Same(UIMgr.Ins.LayerPops, shown.transform.parent);
-            Assert.True(form.LoginBtn.enabled && form.inputUserName.interactable && form.inputPassword.interactable);
+            Assert.True(form.LoginBtn.enabled && form.inputUserName.interactable && form.inputPassword.interactable,
+                $"The form is not usable after the tip; {FormState(form)}");
             Assert.Equal(nameof(PlatformLogin), PlayerPrefs.GetString(LocalData.childLoginWinName));
         }
 
